The rate limiter's policy setting only works when its text matches one of the supported names exactly. Someone who enters "tokenbucket", or leaves a stray space around the name, gets a value that matches no policy. Supported names should be recognised regardless of letter case and surrounding white space, and should read back in their standard spelling. Any other value should read back exactly as entered.

Policy is a plain auto-property today, so it hands back whatever text was assigned. The three supported names are string constants, and the startup code switches on Policy directly, which in C# is an ordinal, case-sensitive comparison. That same code trims Policy when it checks for an empty value, but switches on the untrimmed text. A name with a stray space therefore passes the emptiness check and then matches none of the constants. For a setting that people type by hand, that is needlessly strict.

I want the tolerance to live in the options class, because that is where the supported names are defined. The alternative is for every reader of Policy to trim and compare without regard to case, which spreads the rule around and is easily forgotten. If the setter translates a recognised name into the constant, an existing switch keeps working untouched. The property stays a public string with a getter and a setter, so configuration binding, which probably fills it, should go on assigning it as before. The initial value is still SlidingWindow, now held by a backing field.

Take " tokenbucket " as an input. Under the present lines Policy returns " tokenbucket ", which is not equal to TokenBucket. Under the new ones the setter trims a copy, finds that it equals TokenBucket when case is ignored, and stores "TokenBucket". An input of "TokenBucket" reads back the same in both versions. I use OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could treat the letter i differently under some cultures. StringComparison lives in System, so I import that namespace explicitly.

Values outside the supported set need care. Something like "Foo " comes back with its trailing space intact, since quietly altering or replacing it with a default would hide a configuration mistake. Null stays null: the null-conditional trim yields null, which equals no constant, and the original value is returned. Empty and blank strings are likewise kept, so the startup check for an empty policy sees what it sees now. One consequence is intended but worth knowing: a deployment whose policy name is merely miscased will start to have that policy selected, so the numbers configured for it begin to matter and should be checked at that point.

Tests should pin down that each of the three constants round-trips unchanged, that a miscased and a padded variant of each reads back as the constant, and that a fresh instance still reports SlidingWindow. They should also assert that an unknown name, a blank string and null read back exactly as assigned. A binding test with a lower-case name would be a useful addition, since it would confirm that the binder goes through the setter. The remarks on the property state the matching rule, so whoever fills in the setting can rely on it.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using MibeNor.Model.Configuration;
 
 #endregion Using directives
@@ -27,7 +28,16 @@
         /// - <see cref="BriritorRateLimitOptions.Concurrency"/>: Limits the number of simultaneous requests, queuing additional requests until capacity is available.
         /// - <see cref="BriritorRateLimitOptions.TokenBucket"/>: Uses tokens for request processing, with tokens replenishing at a fixed rate.
         /// </summary>
-        public string Policy { get; set; } = SlidingWindow;
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored for the values above, and a match is stored in the spelling of the constant.
+        /// Any other value is kept exactly as given.
+        /// </remarks>
+        public string Policy
+        {
+            get => _policy;
+            set => _policy = NormalizePolicy(value);
+        }
+        private string _policy = SlidingWindow;
 
         /// <summary>
         /// Gets or sets options for the SlidingWindow rate limiter
@@ -56,6 +66,25 @@
         /// Name of the policy using tokens replenished at a fixed rate
         /// </summary>
         public const string TokenBucket = "TokenBucket";
+
+        private static readonly string[] SupportedPolicies = { SlidingWindow, Concurrency, TokenBucket };
+
+        /// <summary>
+        /// Converts a configured policy name to the matching constant, or returns it unchanged when it is not a supported policy
+        /// </summary>
+        private static string NormalizePolicy(string value)
+        {
+            var name = value?.Trim();
+            foreach (var policy in SupportedPolicies)
+            {
+                if (string.Equals(policy, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return policy;
+                }
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
